Several results of the planet controller depend on which other getters happened to run before them. The idle-cash total uses the states, rates and stop times from the last calls to three other getters. The stop-time reset uses the last cached states. The blow-up check uses max-level flags that only the "multiplier after" getter fills. If a planet is unlocked, or its rate or level changes, and nobody calls those getters in the right order, the answers are wrong: cash is missed or overpaid, and a maxed planet is offered for blow-up. Every answer should come from the planets as they are when it is asked for.

The controller keeps several per-planet arrays as fields: planetStates, planetTotalExtractions, planetStopTimes, planetBlowUpCosts and blowedUpMaxLevel. Each is filled by one public getter, and some other methods read these fields instead of reading Planets. GetTotalCashToCollectFromAllPlanets reads planetStates, planetTotalExtractions and planetStopTimes. Its own doc comment says GetPlanetStates, GetPlanetsTotalExtractions and GetPlanetStopTimes "should run first". ResetPlanetStopTimes decides which planets to stamp from planetStates. GetPlanetAffordToBlowUp refreshes the cost cache, but its comment admits that the max-level flags still come from the last GetPlanetIndexMultiplierAfter call. GetIfPlanetBlowedUpMax only returns whatever is in the field.

This order dependence is a real weakness. SetPlanetUnlocked flips planetLocked on the live PlanetInfo but does not touch planetStates. Until someone calls GetPlanetStates again, the idle-cash sum leaves that planet out and ResetPlanetStopTimes does not restart its timer. The next collection then pays it from whatever old stopTime it had. Rates work the same way. planetTotalExtractions is a copy taken whenever GetPlanetsTotalExtractions last ran, so an upgrade after that is ignored by the sum.

Take an example. Planet 2 is unlocked through SetPlanetUnlocked after the last GetPlanetStates call. It has rate 3 and 200 seconds elapsed. Today the cached state is still Locked, so the sum adds 0. When the sum reads the live data it adds 200 times 3, which is 600. That matches the example already written in the method's doc. In a second case the state is fresh but the rate was cached as 1 before an upgrade to 3. Today the sum adds 200. Reading the live data it adds 600.

The blow-up side has the same shape. A planet has incomeMultipliers {1, 2, 4}, multipliedCount 2, and three prestige costs, the last being 1000. GetPlanetBlowUpCosts stores 1000, because 2 is less than the length 3. With 5000 cash, the only thing that excludes the planet is the max-level flag. If GetPlanetIndexMultiplierAfter has not run since the planet reached level 2, blowedUpMaxLevel[i] is still false. GetPlanetAffordToBlowUp then marks the planet affordable, counts it in affordToBlowUps and raises AffordToBlowUpPlanetEvent. After the change the flag is derived from the planet right there, so the result is false and the event is not raised for it.

One option is to document the order more loudly. That does not fix callers that flip a planet's lock or level between calls. Another option is to have each dependent method call the filling getters itself. That would work for the sum, but it couples methods through shared side effects. It also still leaves ResetPlanetStopTimes and the blow-up check depending on fields rather than on the planet. I would rather pull each per-planet fact into a small private helper: whether the planet is unlocked, its live state, its collectable idle cash, its blow-up cost, and whether it sits at its last multiplier. The public getters and the dependent methods both use these helpers, so every answer comes from Planets at the moment it is asked for.

The public shape has to stay exactly as it is. HighGUI holds on to the arrays returned by GetPlanetStates, GetPlanetBlowUpCosts, GetIfPlanetBlowedUpMax and GetPlanetStopTimes. These getters keep filling and returning the same field instances, with the same lengths and the same values when the data is fresh. GetPlanetStates still yields Unlocked for an unlocked planet and Locked otherwise. The old pair of ifs came to the same thing, because exactly one of them fires. GetPlanetBlowUpCosts keeps the -1 marker for a level at or past the end of planetPrestigeCost, and the comment with its example stays next to the call. GetPlanetIndexMultiplierAfter keeps setting the flag and choosing the value in the same way. It just asks the helper whether the planet is at its last multiplier.

GetIfPlanetBlowedUpMax changes the most. It now refreshes blowedUpMaxLevel from Planets before returning it, so its answer no longer depends on GetPlanetIndexMultiplierAfter having run. HighGUI calls the "after" getter and then this one, and gets the same flags it gets today, because both derive them the same way. GetPlanetAffordToBlowUp already calls GetIfPlanetBlowedUpMax, so keeping that call is enough for it to pick up fresh flags. Its comment has to say so instead of warning about the stale source.

GetTotalCashToCollectFromAllPlanets still loops over planetStates.Length, which is five, and still skips currentPlanetId. The filter becomes the live unlocked check, and each amount comes from the planet's own totalExtractionPerSec and stopTime. WaitedEnoughToCollectCash is unchanged, so the 120-second threshold and the whole-span payout stay the same. The method no longer reads planetTotalExtractions or planetStopTimes. Those fields are still refilled by their own getters and returned to callers. The comment on planetTotalExtractions has to stop claiming that the sum depends on it.

ResetPlanetStopTimes stamps GameController.UnixTimeNow() on each of the five planets that is unlocked right now, instead of on those marked unlocked in the cached states. A freshly unlocked planet gets its timer restarted even if GetPlanetStates has not been called since. I deliberately do not write into planetStopTimes there. That array belongs to GetPlanetStopTimes, and a caller still holding it should not see it change underneath them.

There is an edge case to state honestly. GetIfPlanetBlowedUpMax used to be a plain field read that worked with an empty Planets. Now it indexes _planets, so it throws if Planets holds fewer than five entries. The header comment already requires at least five entries before any getter runs, so this puts that getter in line with the others rather than adding a new rule. The idle-cash sum and the stop-time reset now index _planets directly too, so they also throw if Planets holds fewer than five entries.

Another edge case is a planet whose multipliedCount has already passed the last multiplier. The max-level check is an equality against incomeMultipliers.Length minus one, exactly as before, so its flag stays false. Its prestige cost is -1 once the count reaches the cost array's length, and GetPlanetAffordToBlowUp rejects non-positive costs. So the planet is still excluded through the cost, just as it is today.

The file header also has to change. It currently says some getters fill fields that later calls read, so call order matters. After this change that statement is false, and it should say instead that answers are derived from Planets whenever they are requested. The comments on planetStates and blowedUpMaxLevel name who fills and reads them, so they need the same correction.

A test should cover the two examples above. Unlock planet 2 via SetPlanetUnlocked with rate 3 and stopTime 200 seconds ago, without calling GetPlanetStates, and expect GetTotalCashToCollectFromAllPlanets on another current planet to include 600. Then call ResetPlanetStopTimes and expect planet 2's stopTime to be now. Set a planet to multipliedCount 2 of three multipliers with a positive final cost and ample cash, and call GetPlanetAffordToBlowUp without calling GetPlanetIndexMultiplierAfter first. The planet should not be affordable, and AffordToBlowUps should not count it. A regression check should confirm that HighGUI's sequence, GetPlanetIndexMultiplierAfter followed by GetIfPlanetBlowedUpMax, still returns the same array instance with the same flags.

@@ -3,9 +3,10 @@
  * PlanetInfo at the same index in Planets and the PlanetConfigurator at the same index in
  * m_PlanetConfigs, and per-planet arrays of states, costs, earnings and multipliers are built from
  * these for other code to show. Awake leaves Planets empty, and it must hold at least five entries
- * before ConfiguratePlanetButtons or the getters run. Some getters fill fields that later calls
- * read instead of recomputing, so their call order matters. Two static events report planets that
- * can be bought or blown up.
+ * before ConfiguratePlanetButtons or the getters run. Every answer, including idle cash, stop-time
+ * resets and blow-up affordability, is derived from Planets when it is asked for, so no getter
+ * depends on another having run first. Getters that keep arrays refill the same instance on each
+ * call. Two static events report planets that can be bought or blown up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,28 +138,22 @@
     }
 
     /// <summary>
-    /// Cached states, read by GetTotalCashToCollectFromAllPlanets and ResetPlanetStopTimes; until
-    /// GetPlanetStates runs, entries hold the enum's default value.
+    /// States refilled from Planets on every GetPlanetStates call; the getter returns this same
+    /// array instance. Other methods check the live lock flag instead of reading it.
     /// </summary>
     private PlanetInfo.PlanetState[] planetStates = new PlanetInfo.PlanetState[5];
     public PlanetInfo.PlanetState[] GetPlanetStates()
     {
         for (int i = 0; i < planetStates.Length; i++)
         {
-            if (!_planets[i].planetLocked)
-            {
-                planetStates[i] = PlanetInfo.PlanetState.Unlocked;
-            }
-            if (_planets[i].planetLocked)
-            {
-                planetStates[i] = PlanetInfo.PlanetState.Locked;
-            }
+            planetStates[i] = GetLivePlanetState(i);
         }
 
         return planetStates;
     }
     /// <summary>
-    /// Cached extraction rates, filled only by GetPlanetsTotalExtractions.
+    /// Extraction rates refilled from Planets by each GetPlanetsTotalExtractions call; idle cash is
+    /// computed from the live rates, not from this array.
     /// </summary>
     private double[] planetTotalExtractions = new double[5];
     public double[] GetPlanetsTotalExtractions()
@@ -174,9 +169,9 @@
 
     private double[] planetStopTimes = new double[5];
     /// <summary>
-    /// Sums idle cash for unlocked planets other than currentPlanetId from the cached states, rates
-    /// and stop times, so GetPlanetStates, GetPlanetsTotalExtractions and GetPlanetStopTimes should
-    /// run first. Example: planet 2 unlocked at rate 3 with 200 elapsed adds 600.
+    /// Sums idle cash for planets other than currentPlanetId that are unlocked right now, reading
+    /// each planet's live rate and stop time from Planets, so no other getter has to run first.
+    /// Example: planet 2 unlocked at rate 3 with 200 elapsed adds 600.
     /// </summary>
     public double GetTotalCashToCollectFromAllPlanets(int currentPlanetId)
     {
@@ -184,9 +179,9 @@
 
         for (int i = 0; i < planetStates.Length; i++)
         {
-            if (i != currentPlanetId && planetStates[i] == PlanetInfo.PlanetState.Unlocked)
-            {
-                totalCash += WaitedEnoughToCollectCash(planetTotalExtractions[i], planetStopTimes[i]);
+            if (i != currentPlanetId && IsPlanetUnlocked(i))
+            {
+                totalCash += GetIdleCashToCollect(i);
             }
         }
 
@@ -247,29 +242,22 @@
     {
         for (int i = 0; i < planetBlowUpCosts.Length; i++)
         {
-            PlanetInfo currPlanet = _planets[i];
             // A level at or past the end of the prestige cost array stores -1. Example: three
             // costs and multipliedCount 3 gives -1.
-            if (currPlanet.multipliedCount >= currPlanet.planetPrestigeCost.Length)
-            {
-                planetBlowUpCosts[i] = -1;
-            }
-            else
-            {
-                planetBlowUpCosts[i] = currPlanet.planetPrestigeCost[currPlanet.multipliedCount];
-            }
+            planetBlowUpCosts[i] = GetBlowUpCost(_planets[i]);
         }
 
         return planetBlowUpCosts;
     }
 
     /// <summary>
-    /// Written only by GetPlanetIndexMultiplierAfter; the getter below returns this same array
-    /// instance.
+    /// Max-level flags refilled from Planets by GetIfPlanetBlowedUpMax, GetPlanetIndexMultiplierAfter
+    /// and GetPlanetAffordToBlowUp; the getter below returns this same array instance.
     /// </summary>
     private bool[] blowedUpMaxLevel = new bool[5];
     public bool[] GetIfPlanetBlowedUpMax()
     {
+        RefreshBlowedUpMaxLevel();
         return blowedUpMaxLevel;
     }
 
@@ -296,7 +284,7 @@
             // At the last multiplier the value after equals the value before and the max flag is
             // set. Example: multipliers {1, 2, 4} with count 2 gives 4 and true; with count 0 it
             // gives 2 and false.
-            if(currPlanet.multipliedCount == (currPlanet.incomeMultipliers.Length - 1))
+            if(IsAtMaxBlowUpLevel(currPlanet))
             {
                 multipliersAfterBlowUp[i] = currPlanet.incomeMultipliers[currPlanet.multipliedCount];
                 blowedUpMaxLevel[i] = true;
@@ -335,8 +323,8 @@
 
     public bool[] GetPlanetAffordToBlowUp(double totalCash)
     {
-        // Refreshes the cost cache; the max-level flags still come from the last
-        // GetPlanetIndexMultiplierAfter call.
+        // Refreshes both the cost cache and the max-level flags from Planets, so the result does
+        // not depend on GetPlanetIndexMultiplierAfter having run first.
         GetPlanetBlowUpCosts();
         GetIfPlanetBlowedUpMax();
         affordToBlowUps = 0;
@@ -410,14 +398,14 @@
     }
 
     /// <summary>
-    /// Stamps the current time on planets marked unlocked in the cached states, restarting their
-    /// idle timers.
+    /// Stamps the current time on planets that are unlocked right now, restarting their idle
+    /// timers, including planets unlocked since GetPlanetStates last ran.
     /// </summary>
     public void ResetPlanetStopTimes()
     {
         for (int i = 0; i < 5; i++)
         {
-            if (planetStates[i] == PlanetInfo.PlanetState.Unlocked)
+            if (IsPlanetUnlocked(i))
             {
                 _planets[i].stopTime = GameController.UnixTimeNow();
             }
@@ -453,6 +441,63 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the planet at planetId is unlocked in Planets at this moment.
+    /// </summary>
+    bool IsPlanetUnlocked(int planetId)
+    {
+        return !_planets[planetId].planetLocked;
+    }
+
+    PlanetInfo.PlanetState GetLivePlanetState(int planetId)
+    {
+        if (IsPlanetUnlocked(planetId))
+        {
+            return PlanetInfo.PlanetState.Unlocked;
+        }
+
+        return PlanetInfo.PlanetState.Locked;
+    }
+
+    /// <summary>
+    /// Idle cash the planet has built up since its stop time, using its live extraction rate.
+    /// </summary>
+    double GetIdleCashToCollect(int planetId)
+    {
+        PlanetInfo planet = _planets[planetId];
+        return WaitedEnoughToCollectCash(planet.totalExtractionPerSec, planet.stopTime);
+    }
+
+    /// <summary>
+    /// Prestige cost at the planet's current level, or -1 when the level is at or past the end of
+    /// the cost array.
+    /// </summary>
+    double GetBlowUpCost(PlanetInfo planet)
+    {
+        if (planet.multipliedCount >= planet.planetPrestigeCost.Length)
+        {
+            return -1;
+        }
+
+        return planet.planetPrestigeCost[planet.multipliedCount];
+    }
+
+    /// <summary>
+    /// True when the planet sits at its last income multiplier.
+    /// </summary>
+    bool IsAtMaxBlowUpLevel(PlanetInfo planet)
+    {
+        return planet.multipliedCount == (planet.incomeMultipliers.Length - 1);
+    }
+
+    void RefreshBlowedUpMaxLevel()
+    {
+        for (int i = 0; i < blowedUpMaxLevel.Length; i++)
+        {
+            blowedUpMaxLevel[i] = IsAtMaxBlowUpLevel(_planets[i]);
+        }
+    }
+
     void SetAllButtonsActive()
     {
         foreach(Button b in planetButtons)
